When someone closes the verification form during a run, the form shows a message and cancels the close, and then the request is forgotten. On a long run the user has to keep coming back to try again. Host applications need an option, off by default, that makes the form remember the request without showing the message and close itself once the verifier is idle. It should keep the dialog result the user chose, show that it is waiting, and let the host withdraw the wait. Closes caused by Windows or the rest of the application should still get the message.

Today OnFormClosing tests whether cogVerifierControl1.Subject is set and its IsBusy is true. If so, it shows the localized RkVerificationCannotClose message, sets e.Cancel to true and returns. Nothing in that branch records that a close was wanted, so the request is gone as soon as the message box is dismissed. The only way out is for the user to notice that the run has ended and close the form again.

Refusing the close is right, because the code after that branch goes on to the subject's databases, and doing that during a run would be wrong. What is missing is the second half: once IsBusy turns false, nothing acts on the earlier request. So I keep the refusal exactly where it is and add a way to repeat the close later.

I don't want this to become the default. A user who reads the message and goes back to watching the results would be surprised if the window vanished a minute later, and existing hosts expect the message. A public CloseWhenIdle property, false unless the host sets it, leaves them as they are. I also considered offering the choice in the message box itself, but its wording is a localized resource about not being able to close, so adding buttons to it would probably confuse people, and new wording would need resource keys defined elsewhere.

To find out when the run ends, I poll IsBusy with a Windows Forms timer. The form already reads that property, so I rely on nothing new from the verifier. A completion event might exist, but I would have to check its name and the thread it is raised on, whereas a forms timer ticks on the UI thread, where Close has to be called. Blocking in OnFormClosing until IsBusy clears is not an option, because it would freeze the window and could deadlock a run that needs the UI thread. An interval of 250 ms is short enough to feel immediate and costs one property read per tick.

Take a user clicking the close box while IsBusy is true, with the run ending about 600 ms later. Under the present code the message appears, e.Cancel becomes true, and the form is still open long after the run. With CloseWhenIdle true, e.Cancel still becomes true but no message appears, the wait cursor comes on, the ticks at roughly 250 and 500 ms find the subject busy, and the one at about 750 ms closes the form. With CloseWhenIdle false, the same click gives the message and the same refusal as now.

The dialog result needs care. When the form is shown modally and a host's button sets DialogResult.OK, Windows Forms resets that value to None once the close is cancelled. A plain Close from the timer would then make ShowDialog return DialogResult.Cancel, so the host would see the wrong answer. WaitToClose therefore saves DialogResult while OnFormClosing is still running, and the tick handler puts it back before calling Close. In that example ShowDialog returns OK. If the user asks twice during one run, the later result replaces the earlier one, since it is the more recent decision.

Not every close should be deferred. When CloseReason is WindowsShutDown, ApplicationExitCall or FormOwnerClosing, the cancellation stops something larger than this form, and closing only this form later would not resume it. Those cases keep the message. I defer UserClosing, which covers the close box and calls to Close, and also None, because a modal form closed by setting DialogResult can arrive without a specific reason.

The tick must not close the form underneath another dialog. While a modal window or message box is open on the same thread, Windows Forms disables the other windows natively, and CanFocus then returns false for this form. The handler simply waits for the next tick in that situation. I combine that test with Visible, because a form the host has hidden also reports CanFocus as false, and the wait should not hang forever for that reason.

The repeated close goes through OnFormClosing like any other, so it gets the same busy test. If a new run has started in the meantime, the form goes back to waiting. If the subject has been cleared, IsVerifierBusy returns false and the close proceeds. Any close that gets past the busy test calls StopWaitingToClose, so when a FormClosing handler refuses an idle close, the form doesn't try again every 250 ms against the host's wishes.

The user needs a sign that the request was accepted, since the message no longer appears. UseWaitCursor is enough and needs no new text. I leave the verifier control enabled, because disabling it could take away whatever means the user has of stopping the run. Setting CloseWhenIdle back to false withdraws a pending close and restores the cursor. StopWaitingToClose does nothing when the timer isn't running, so an ordinary close never touches a cursor setting that belongs to the host.

Adding the timer has a side effect in Dispose. InitializeComponent never creates the components container at present, so the branch guarded by components != null, which disposes cogVerifierControl1 explicitly, never executes. Putting the timer in that container brings the branch to life, which is what its comment about the toolgroup asks for. The control sits in the form's Controls collection and was disposed with the form anyway, so its lifetime barely changes. It can now be disposed a second time if the form itself is, and whether it tolerates that still has to be checked, although controls normally do. I stop the timer first in that branch so that no tick can read Subject from a disposed control.

In OnFormClosing I set e.Cancel at the top of the busy branch, so the waiting path and the message path share it. The order relative to the message box makes no difference, because the framework reads the flag only after the method returns. The file's header comment says that a busy close is cancelled with a message, which will no longer be the whole story, so it has to mention the waiting mode too.

Tests should use a fake ICogVerifier whose IsBusy can be switched. With the property off, a busy close must stay refused after IsBusy turns false. With it on, the form must stay open while busy and close after the switch, and a modal form closed with OK must return OK. I would also pin down that turning CloseWhenIdle off during the wait leaves the form open, and that a FormClosing handler that cancels the automatic close is called only once.

@@ -1,6 +1,7 @@
 /*
  * Hosts a CogVerifierControl that fills a dialog and controls how the dialog closes. While the
- * verifier's subject is busy, closing is cancelled with a localized message. Otherwise each of the
+ * verifier's subject is busy, closing is cancelled, either with a localized message or, when
+ * CloseWhenIdle is set, by waiting and closing once the subject is idle. Otherwise each of the
  * subject's input and output databases that is set is disconnected before normal closing goes on.
  * InitializeComponent leaves the control disabled with no subject, and nothing in this class sets
  * either.
@@ -31,6 +32,34 @@
         /// Public field; OnFormClosing reads the verifier subject from it.
         /// </summary>
         public CogVerifierControl cogVerifierControl1;
+        /// <summary>
+        /// Runs only while a refused close is waiting for the subject to become idle.
+        /// </summary>
+        private System.Windows.Forms.Timer idleTimer;
+        private bool closeWhenIdle = false;
+        // Result of the refused close, given back when the form closes by itself
+        private DialogResult pendingDialogResult = DialogResult.None;
+
+
+        #region public properties
+        /// <summary>
+        /// When true, a close requested while the subject is busy shows no message; the form closes
+        /// by itself once the subject is idle. Setting false withdraws a waiting close.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseWhenIdle
+        {
+            get { return closeWhenIdle; }
+            set
+            {
+                closeWhenIdle = value;
+                if (!value)
+                {
+                    StopWaitingToClose();
+                }
+            }
+        }
+        #endregion
 
 
         #region public methods
@@ -49,15 +78,28 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Ensure the Subject isn't running
-            if (cogVerifierControl1.Subject != null && cogVerifierControl1.Subject.IsBusy)
-            {
+            if (IsVerifierBusy())
+            {
+                e.Cancel = true;
+
+                // Closes that come from Windows or the rest of the application are not deferred:
+                // closing only this form later would not resume them.
+                if (closeWhenIdle && (e.CloseReason == CloseReason.UserClosing ||
+                    e.CloseReason == CloseReason.None))
+                {
+                    WaitToClose();
+                    return;
+                }
+
                 MessageBox.Show(CogLocalizer.GetString(typeof(CogResourceKeys),
                     CogResourceKeys.RkVerificationCannotClose),
                     CogLocalizer.GetString(typeof(CogResourceKeys),
                     CogResourceKeys.RktbbVerification));
-                e.Cancel = true;
                 return;
             }
+
+            // The wait ends here, even if a FormClosing handler refuses this close
+            StopWaitingToClose();
 
             // disconnect the subject's database
             if (cogVerifierControl1.Subject != null)
@@ -84,6 +126,9 @@
             {
                 if (components != null)
                 {
+                    // No tick may read the verifier control once it is disposed
+                    idleTimer.Stop();
+
                     // Make sure the toolgroup isn't left in a state controlled by the verifier
                     cogVerifierControl1.Dispose();
 
@@ -94,6 +139,50 @@
         }
         #endregion
 
+        #region private methods
+        private bool IsVerifierBusy()
+        {
+            return cogVerifierControl1.Subject != null && cogVerifierControl1.Subject.IsBusy;
+        }
+
+        /// <summary>
+        /// Remembers a refused close. A later request replaces the result of an earlier one.
+        /// </summary>
+        private void WaitToClose()
+        {
+            pendingDialogResult = DialogResult;
+            UseWaitCursor = true;
+            idleTimer.Start();
+        }
+
+        private void StopWaitingToClose()
+        {
+            if (!idleTimer.Enabled)
+            {
+                return;
+            }
+            idleTimer.Stop();
+            UseWaitCursor = false;
+            pendingDialogResult = DialogResult.None;
+        }
+
+        private void idleTimer_Tick(object sender, System.EventArgs e)
+        {
+            // A visible form that cannot take focus is disabled, usually by an open modal dialog
+            if (IsVerifierBusy() || (Visible && !CanFocus))
+            {
+                return;
+            }
+
+            DialogResult result = pendingDialogResult;
+            StopWaitingToClose();
+
+            // Cancelling the first close reset DialogResult, so restore it for ShowDialog
+            DialogResult = result;
+            Close();
+        }
+        #endregion
+
         #region Windows Form Designer generated code +
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -103,7 +192,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = 
 				new System.ComponentModel.ComponentResourceManager(typeof(CogVerificationForm));
+            this.components = new System.ComponentModel.Container();
             this.cogVerifierControl1 = new Cognex.VisionPro.Inspection.CogVerifierControl();
+            this.idleTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // cogVerifierControl1
@@ -115,6 +206,11 @@
             this.cogVerifierControl1.Size = new System.Drawing.Size(812, 466);
             this.cogVerifierControl1.Subject = null;
             this.cogVerifierControl1.TabIndex = 0;
+            //
+            // idleTimer
+            //
+            this.idleTimer.Interval = 250;
+            this.idleTimer.Tick += new System.EventHandler(this.idleTimer_Tick);
             // 
             // CogVerificationForm
             //
